When the capital gains form loads last year's figures, four yes/no answers are shown as radio selections: the transaction within the 24 month period and the farm restructuring certificate, each for self and spouse. The rule that turns the stored answer into a selection is written out in full four times in GetPrevYearData, so any change to how an answer is read has to be repeated in each copy, and a missed one would make self and spouse disagree. Keep that rule in one place. What the form shows for any stored answer must not change.

GetPrevYearData fills four radio groups from the fetched record: rdgrp_transactionOccuredWithin24mPeriodSelf_ly, its spouse counterpart, and the self and spouse groups for farmRestructuringCertificateIssued. For each one it takes the stored answer, calls ToString, Trim and ToUpper on it, compares the result with "YES", and sets SelectedIndex to 1 on a match and to 0 otherwise. Each copy is a full if/else with braces, eight lines long, and the only things that differ between the copies are the property being read and the control being set.

The weakness is that one decision lives in four places. The trimming, the upper-casing, the literal "YES" and the two index values are all part of how a stored answer maps to a radio item, and nothing ties the copies together. If someone later has to accept another spelling, or the order of the radio items changes, all four blocks need the same treatment. Missing one compiles cleanly and would show up only as a self answer and a spouse answer that behave differently for the same stored text.

I want the mapping in a single small private method that takes the answer text and returns the index, with each of the four places reduced to one assignment. I call it GetYesNoIndex and put it directly after GetPrevYearData, inside the same region, because that is the method it serves. It touches no instance state, so it can be static, which also makes it plain that it neither reads nor alters objCapitalGains.

One alternative is to pass the radio group in as well and let the helper set SelectedIndex itself. That would save a few characters per call, but it hides the assignment, whereas the surrounding lines all follow the pattern of control on the left and record value on the right. Returning the index keeps that shape, so a reader scanning for what fills a given control still finds it on the left of an equals sign. It also keeps the control type out of the helper's signature.

Another alternative is to shorten each block to a conditional expression on the spot. That cuts the line count but leaves the trimming, the comparison and the two index values repeated four times, which is the actual problem. Looping over pairs of properties and controls would be heavier than four plain lines, and harder to follow in a method that otherwise assigns one control at a time.

The parameter is a string, and each call keeps the ToString that is there today. The four properties are probably strings already, in which case the call is redundant, but I infer that only from how they are compared, so keeping it means the code compiles whatever their type is. It also settles the null case: if a property is a null reference, ToString throws a NullReferenceException before SelectedIndex is assigned, just as the present condition does. I do not want to slip in a null default here, because that would be a change of behaviour rather than a tidy-up.

Two inputs show that the result holds. With a stored answer of " Yes ", the present lines trim it to "Yes", upper-case it to "YES", match, and set SelectedIndex to 1; the new line passes " Yes " to the helper, which does the same trim and upper-casing and returns 1. With "Y", the present comparison of "Y" against "YES" fails and the else branch sets 0; the helper falls past its if and returns 0. An empty string and "No" take that same path to 0 in both forms.

Upper-casing stays as ToUpper without a culture argument, exactly as now. A case-insensitive comparison would read a little more neatly, but it would be a second change mixed into this one and gains nothing for these answers. The order of the four assignments also stays: transaction self, transaction spouse, certificate self, certificate spouse, so if any handlers are attached to those controls they should fire in the same sequence.

The comments need slight care. The one above the first block explains the trimming and the treatment of other values in detail, and that explanation belongs with the code that does it, so it moves into the helper and a shorter one stays at the first assignment. The comments above the other three, about the same mapping for the spouse and the YES-to-index-1 rule, remain true as they stand. GetPrevYearData keeps its name and signature, so the form's own call to it is unaffected, and SaveData, which other parts of the form and a test call, has no part in this.

A test should pin down the mapping through the four controls: "YES", "yes" and " Yes " select index 1, while "No", "Y" and an empty string select index 0. Giving self and spouse opposite answers in the same record is worth including, because the likeliest slip in this kind of work is wiring a control to its neighbour's property, and matching answers would hide that. Such a test needs a prior-year record to load, so it probably depends on how the data layer can be set up.

@@ -226,48 +226,19 @@
             txt_Amountgainrelievedunders604BSpouse_ly.Text = objCapitalGains.gainRelievedUnders604bSpouse.ToString("#,###,###,##0").ToString();
             txt_chargeableGainNetOfS604bReliefSelf_ly.Text = objCapitalGains.chargeableGainNetOfS604bReliefSelf.ToString("#,###,###,##0").ToString();
             txt_chargeableGainNetOfS604bReliefSpouse_ly.Text = objCapitalGains.chargeableGainNetOfS604bReliefSpouse.ToString("#,###,###,##0").ToString();
-            // The stored answer is trimmed and upper-cased before comparing, so "yes", " Yes " and
-            // "YES" all select index 1. Every other value, including an empty string or "No",
-            // selects index 0.
-            if (objCapitalGains.transactionOccuredWithin24mPeriodSelf.ToString().Trim().ToUpper() == "YES")
-            {
-                rdgrp_transactionOccuredWithin24mPeriodSelf_ly.SelectedIndex = 1;
-            }
-            else
-            {
-                rdgrp_transactionOccuredWithin24mPeriodSelf_ly.SelectedIndex = 0;
-            }
+            // The yes/no answers are turned into radio items by GetYesNoIndex: index 1 for YES,
+            // index 0 for anything else.
+            rdgrp_transactionOccuredWithin24mPeriodSelf_ly.SelectedIndex = GetYesNoIndex(objCapitalGains.transactionOccuredWithin24mPeriodSelf.ToString());
 
             // Same mapping for the spouse: only a YES answer picks the second radio item.
-            if (objCapitalGains.transactionOccuredWithin24mPeriodSpouse.ToString().Trim().ToUpper() == "YES")
-            {
-                rdgrp_transactionOccuredWithin24mPeriodSpouse_ly.SelectedIndex = 1;
-            }
-            else
-            {
-                rdgrp_transactionOccuredWithin24mPeriodSpouse_ly.SelectedIndex = 0;
-            }
+            rdgrp_transactionOccuredWithin24mPeriodSpouse_ly.SelectedIndex = GetYesNoIndex(objCapitalGains.transactionOccuredWithin24mPeriodSpouse.ToString());
 
             // The farm restructuring certificate answer follows the same YES-to-index-1 rule, self
             // first.
-            if (objCapitalGains.farmRestructuringCertificateIssuedSelf.ToString().Trim().ToUpper() == "YES")
-            {
-                rdgrp_farmRestructuringCertificateIssuedSelf_ly.SelectedIndex = 1;
-            }
-            else
-            {
-                rdgrp_farmRestructuringCertificateIssuedSelf_ly.SelectedIndex = 0;
-            }
+            rdgrp_farmRestructuringCertificateIssuedSelf_ly.SelectedIndex = GetYesNoIndex(objCapitalGains.farmRestructuringCertificateIssuedSelf.ToString());
 
             // The spouse's certificate answer is mapped the same way.
-            if (objCapitalGains.farmRestructuringCertificateIssuedSpouse.ToString().Trim().ToUpper() == "YES")
-            {
-                rdgrp_farmRestructuringCertificateIssuedSpouse_ly.SelectedIndex = 1;
-            }
-            else
-            {
-                rdgrp_farmRestructuringCertificateIssuedSpouse_ly.SelectedIndex = 0;
-            }
+            rdgrp_farmRestructuringCertificateIssuedSpouse_ly.SelectedIndex = GetYesNoIndex(objCapitalGains.farmRestructuringCertificateIssuedSpouse.ToString());
 
             // Reference numbers are copied with plain ToString and no format.
             txt_farmRestructuringCertificateReferenceNumberSelf_ly.Text = objCapitalGains.farmRestructuringCertificateReferenceNumberSelf.ToString();
@@ -282,6 +253,22 @@
             // hold their own formatted strings, so anything it does to objCapitalGains leaves the
             // display unchanged.
             objCapitalGains.InitDatabaseField();
+        }
+
+        /// <summary>
+        /// Returns the radio item index for a stored yes/no answer: 1 for YES, otherwise 0.
+        /// </summary>
+        private static int GetYesNoIndex(string answer)
+        {
+            // The stored answer is trimmed and upper-cased before comparing, so "yes", " Yes " and
+            // "YES" all give index 1. Every other value, including an empty string or "No", gives
+            // index 0.
+            if (answer.Trim().ToUpper() == "YES")
+            {
+                return 1;
+            }
+
+            return 0;
         }
         #endregion " GetPrevYearData "
 
